In the credit voucher report, the grid asks the view model for another page on every scroll event that arrives while it sits at the bottom. Scrolling sideways or resizing there can therefore fetch the same rows again or run through several pages nobody scrolled to. The bottom is also recognised only on an exact match, so a fractional offset can miss it.

Staying at the bottom should ask once until the grid's content height changes. Scrolling away and back, a new search, a jump to the top, a replaced view model or an unload should allow asking again. The unused private page counters should go.

The scroll handler reads the grid's inner scroll viewer and calls GetNextPage whenever the viewer is at the bottom and the view model's CurrentPage is below TotalPages. Nothing in it remembers that a page has already been asked for. ScrollChanged is not only raised by vertical movement: sideways scrolling, a changed viewport and a changed extent raise it as well. Each of those events, arriving while the offset is at the bottom, is treated as a fresh arrival there.

Take an extent of 500, a viewport of 300 and an offset of 200, with CurrentPage at 1 and TotalPages at 4. The scrollable height is 200, so the first event calls GetNextPage. If the rows take a moment and the user nudges the horizontal bar twice meanwhile, the extent is still 500 and the offset still 200. Both events pass the same test, and GetNextPage runs again as long as CurrentPage is below 4. GetNextPage probably loads in the background, which is what makes this window real, though that has to be checked in the view model.

The private counters look as if they were meant to help, but they do not. currentpage is stepped up after a request and down when the offset is 0 and the view model is past page 1; totalpages is copied once in the constructor. The paging decision compares the view model's own numbers and ignores both. The copies also go stale as soon as composition replaces the view model, because they are taken from the one the constructor makes. Repairing them would only produce a second version of state the view model already owns, so I drop them and keep the one fact the control alone knows: what the grid looked like when it last asked.

That fact is the extent height at the time of the request, held in a nullable requestedExtentHeight. While the viewer is at the bottom and the extent equals the noted value, no new rows have changed the grid, so another event is the same visit and not a new one. Once the extent differs, the request has had an effect and the next visit to the bottom may ask again. In the example the first event notes 500 and calls GetNextPage, and the two sideways events find 500 again and do nothing.

I considered noting CurrentPage instead. It depends on when the view model advances that number: if GetNextPage raises it straight away and fetches afterwards, a guard on the page number opens before any row has arrived. The extent changes only when the grid's content does, so it works with either order.

I also considered reading the change values in ScrollChangedEventArgs and skipping events without vertical movement. ScrollChanged bubbles, so those values describe whichever scroll viewer raised the event, while the handler looks up the grid's own viewer. Skipping events that way would also need an exception for a grid too short to scroll, where growth of the extent is the only signal available. Comparing the grid viewer's own height avoids both questions.

The hold needs a way out, because a request may fail or bring nothing. If the extent never changes, a guard without a release would block paging for good. Leaving the bottom therefore clears the noted height, and coming back asks again. The cost is that a user who scrolls up and down again during a slow load can still trigger a second request. The present code does that too, and I prefer it to a grid that cannot recover from a failed load.

A grid shorter than its viewport cannot leave the bottom. With an extent of 120 and a viewport of 300 the difference is -180, which the present code treats as the bottom so that further pages fill the screen. I keep that. The first event asks and notes 120; if the extent becomes 240 the grid is still short, the heights differ, and the next page is asked for. If a request brings nothing there, a resize no longer repeats it, which it does today by accident. Pressing Enter in the search box does allow another attempt, and so does unloading the control.

The bottom test itself is an exact comparison of two doubles. An offset of 199.7 against a scrollable height of 200 fails it, although the user sees the end of the list. I allow half a unit, so 199.7 passes against the limit of 199.5 and 199 does not. The scroll viewer may count in rows or in pixels depending on how the grid scrolls, and half a unit is less than one row in the first case and imperceptible in the second. The same comparison also covers the short grid, since an offset of 0 is above any negative limit, so the separate check for a negative height is no longer needed.

Several moments make the noted height meaningless, and all of them have to clear it. Setting viewModel matters because MEF may import an instance over the constructor's own. Pressing Enter starts a new search whose rows could happen to have the same height as the old list. The scroll-to-top flag probably accompanies a fresh list, and unloading ends the visit altogether. A small ForgetPageRequest method gives these places one shared name for the same act.

The order inside the handler stays as it is where it matters. The flag is still cleared before ScrollToTop, and that pass still returns without paging; it now also forgets the request. The later pass that ScrollToTop causes falls through as before, so a short fresh list can still ask for its next page. On the last page, reaching the bottom still does nothing.

I note the height before calling GetNextPage and not after it. If the call leads to a scroll event before it returns, that event has to find the request already recorded. If the call throws, the height stays noted until one of the releases happens, so scrolling away and back is enough to try again.

The extent is not a perfect sign of new rows. If rows vary in height and the grid scrolls by pixels, the extent may be an estimate that shifts during layout, and a shift at the bottom would allow one more request. That is no worse than today, where every event allows one. Counting the grid's items would be stricter, but it would tie the handler to the grid control's type, while it now needs only the scroll viewer.

A test on the UI thread should use a view model with CurrentPage below TotalPages and pin down that repeated events at the bottom with an unchanged extent give one GetNextPage call, that a taller extent still at the bottom gives a second, and that moving off the bottom and back gives another. It should also check 199.7 against 199 for the 500 and 300 example, a short grid, and the last page, where no call is made. The last check is that Enter in the search box clears the hold before FilterCommand runs.

@@ -4,8 +4,9 @@
  * the view model when Enter is pressed. The constructor creates its own view model. The property
  * is also marked for MEF import, and if composition sets it, the imported instance replaces the
  * one created here. When the control unloads, the view model's unload command runs. Scrolling
- * decisions read the view model's page counters and a scroll-to-top flag that the view model
- * raises.
+ * decisions read the view model's page counters, a scroll-to-top flag that the view model raises,
+ * and the height the grid's content had when this control last asked for a page, so that staying
+ * at the bottom does not ask again before that height changes.
  */
 using System.ComponentModel.Composition;
 using System.Windows;
@@ -32,6 +33,8 @@
             set
             {
                 this.DataContext = value;
+                // A page asked of the previous view model says nothing about this one.
+                ForgetPageRequest();
             }
             get
             {
@@ -40,21 +43,28 @@
         }
 
         /// <summary>
-        /// Page counters copied from the view model at construction and stepped along with scroll
-        /// paging, while the paging decisions themselves use the view model's own counters.
+        /// How far above the exact bottom still counts as the bottom. It is less than one unit, so
+        /// a grid that scrolls by whole rows must still be scrolled to its last row.
         /// </summary>
-        private int currentpage;
-        private int totalpages = 1;
+        private const double BottomTolerance = 0.5;
+
+        /// <summary>
+        /// Extent height of the grid when the latest page was requested, or null when no request
+        /// is remembered.
+        /// </summary>
+        private double? requestedExtentHeight;
 
         public CreditVoucherReportsView()
         {
             InitializeComponent();
             this.viewModel = new CreditVoucherReportsViewModel();
-            currentpage = this.viewModel.CurrentPage;
-            totalpages = this.viewModel.TotalPages;
-            // The null-conditional calls keep unloading from throwing when DataContext no longer
-            // holds this view model type or the command is unset.
-            this.Unloaded += (s, e) => viewModel?.UnloadedCommand?.Execute(null);
+            this.Unloaded += (s, e) =>
+            {
+                ForgetPageRequest();
+                // The null-conditional calls keep unloading from throwing when DataContext no longer
+                // holds this view model type or the command is unset.
+                viewModel?.UnloadedCommand?.Execute(null);
+            };
         }
 
         private void EditVoucherBtn_Click(object sender, RoutedEventArgs e)
@@ -65,6 +75,10 @@
         {
         }
 
+        /// <summary>
+        /// Runs for every kind of scroll change, including sideways scrolling and resizing, so
+        /// being at the bottom is not by itself a reason to request a page.
+        /// </summary>
         private void Scr_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             ScrollViewer scrollViewer = GetVisualChild<ScrollViewer>(this.dgCreditVoucherReport);
@@ -75,30 +89,24 @@
             if (viewModel.ShouldScrollToTop)
             {
                 viewModel.ShouldScrollToTop = false;
+                ForgetPageRequest();
                 scrollViewer.ScrollToTop();
                 return;
             }
 
-            double previousOffset = scrollViewer.VerticalOffset;
-            // Extent minus viewport is how far the grid can scroll; for example, an extent of 500
-            // and a viewport of 300 give 200, so an offset of 200 is the bottom.
-            double scrollableHeight = scrollViewer.ExtentHeight - scrollViewer.ViewportHeight;
+            if (!IsAtBottom(scrollViewer))
+            {
+                // Coming back to the bottom may ask again, even if the last request brought no rows.
+                ForgetPageRequest();
+                return;
+            }
 
-            // A negative value means the content is shorter than the viewport, which is treated
-            // the same as sitting at the bottom, so the next page is requested even though the
-            // grid cannot scroll.
-            if (scrollableHeight < 0 || previousOffset == scrollableHeight)
+            // On the last page, reaching the bottom does nothing.
+            if (viewModel.CurrentPage < viewModel.TotalPages && !IsAwaitingRows(scrollViewer))
             {
-                // On the last page, reaching the bottom does nothing.
-                if (viewModel.CurrentPage < viewModel.TotalPages)
-                {
-                    viewModel.GetNextPage();
-                    currentpage = currentpage + 1;
-                }
-            }
-            else if (previousOffset == 0 && viewModel.CurrentPage > 1)
-            {
-                currentpage = currentpage - 1;
+                // Noted before the call, so that a scroll event raised during it finds the request.
+                requestedExtentHeight = scrollViewer.ExtentHeight;
+                viewModel.GetNextPage();
             }
         }
 
@@ -126,6 +134,31 @@
             return child;
         }
 
+        /// <summary>
+        /// Content shorter than the viewport gives a negative scrollable height and counts as the
+        /// bottom, so further pages are requested even though the grid cannot scroll.
+        /// </summary>
+        private static bool IsAtBottom(ScrollViewer scrollViewer)
+        {
+            // Extent minus viewport is how far the grid can scroll; for example, an extent of 500
+            // and a viewport of 300 give 200, so an offset of 200 is the bottom.
+            double scrollableHeight = scrollViewer.ExtentHeight - scrollViewer.ViewportHeight;
+            return scrollViewer.VerticalOffset >= scrollableHeight - BottomTolerance;
+        }
+
+        /// <summary>
+        /// True while the grid's content is as high as it was when the latest page was requested.
+        /// </summary>
+        private bool IsAwaitingRows(ScrollViewer scrollViewer)
+        {
+            return requestedExtentHeight == scrollViewer.ExtentHeight;
+        }
+
+        private void ForgetPageRequest()
+        {
+            requestedExtentHeight = null;
+        }
+
         private void TxtSearch_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key != Key.Return) return;
@@ -134,6 +167,9 @@
             // A sender that is not a TextBox results in a search with an empty string rather than
             // an exception.
             viewModel.SearchText = search?.Text ?? string.Empty;
+            // The filtered list may be exactly as high as the old one, so height alone cannot tell
+            // them apart.
+            ForgetPageRequest();
             viewModel.FilterCommand.Execute(viewModel);
         }
     }
